Once someone has typed into the custom field dialog, the only way back to the values it opened with is to cancel and open it again, or to retype them from memory. It is worse after a refused OK: the rejected values stay in the definition in memory.

Please give the dialog a Revert button that puts back the prompt, type and description it opened with, in the inputs and in the definition, without closing or saving. It should be available only while an input differs from its opening value. OK and Cancel keep working as they do now.

The constructor copies the prompt, type and description of mCustom straight into the three inputs and keeps no record of them. From the moment the user types, the opening values survive only in mCustom, and nothing on the form can bring them back. Someone who overwrites a long description by mistake has to cancel and open the dialog again, which also throws away any change they meant to keep in their head while comparing.

The OK handler makes this sharper. It writes the inputs into mCustom first and checks IsValid afterwards. When the check fails it shows the broken rules and returns, and its comment says plainly that the edits stay in mCustom unsaved. So after a refused OK even mCustom no longer holds the opening values. Reading the definition again at that point would only give back the rejected text.

That rules out the simplest version of Revert, which would reload the inputs from mCustom on demand. It works until the first refused OK and then quietly does the wrong thing, just when the user is most likely to reach for it. The dialog therefore needs its own record, taken in the constructor before anything can change: mInitialPrompt, mInitialType and mInitialDescription.

Another option is to fetch the list again through Customs and look the field up a second time. I don't want to rely on that. Whether a second fetch gives fresh objects or the same instances is decided in the library, and if it gives the same ones the rejected values come back again. Three private fields cost very little and do not depend on the answer.

Take a field whose prompt is Birthday. Today the user clears the prompt and presses OK; an empty prompt breaks a rule, so the message appears and the dialog stays open with an empty box and an empty prompt in mCustom. Cancel then closes the form without restoring anything in mCustom. With Revert, pressing it after the message puts Birthday back in the box and in mCustom.Prompt, and the type and description go back as well. A Cancel after that leaves the definition with the values it had at the start.

This is why btnRevert_Click writes to mCustom as well as to the inputs. If it only refilled the boxes, the form would look restored while the definition behind it still carried the refused values. When no OK has been refused, the three assignments write values mCustom already has, which is probably harmless; whether the setters mark the object as changed has to be checked in the library. Nothing is saved either way, because Revert never calls Save.

I want the button disabled when there is nothing to revert, so that its state also tells the user whether the inputs differ from the start. One handler, Input_Changed, serves both text boxes and the combo box and sets Enabled from a comparison with the recorded values. A second example: changing Birthday to Birthdays enables the button, and deleting the last letter again disables it, since the comparison looks at values and not at whether a key was pressed.

The comparison has one trap. A definition may have a null description, while a TextBox always reports an empty string for it. Compared directly, those two would differ, and the button would light up on the first change elsewhere and never go dark again. SameText treats null as empty for that reason. For the type I call Equals on the recorded FieldType with the selected item as its argument, because the items are boxed values; this also gives a plain false, not an exception, if nothing is selected.

I subscribe the handlers after the first FillInputs call, so filling the form on opening does not run the comparison while the inputs are half filled. The button starts disabled in InitializeComponent, which is the right state for a form that has just been filled. During a revert the handlers do run, once for each input that really changes, and the last of those runs sees all three back at their opening values and disables the button.

Disabling a button that has the focus makes Windows Forms push the focus on to some other control. I would sooner choose the target, so the handler moves the focus to the prompt before it refills the inputs. For the position, Cancel stands at 293, 140 in a client area 380 wide, so I put Revert at the left edge at 12, 140 with the same size. OK is probably beside Cancel, which leaves the left side free. Putting Revert last in the Controls collection keeps the tab order of the others, and AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning.

One case I leave alone on purpose. If the user has an OK refused and then retypes the original text by hand, the inputs match again and Revert is disabled, although mCustom still holds the refused prompt. Cancelling then behaves exactly as it does today, and pressing OK writes the retyped values. Restoring mCustom automatically after every refused check would close that gap, but it would change what OK does, and that is a separate decision. The comment in btnOK_Click should say that refused edits stay until the next OK or Revert.

MainForm constructs the dialog from a field number, and an existing test reads edPrompt and expects Birthday; both continue to work because the constructor signature and the input names do not move. New tests should pin down that the button is disabled on opening, becomes enabled when any one of the three inputs changes, and is disabled again after a click. The most valuable one clears the prompt, has OK refused, presses Revert and checks both the box and the definition. A field with a null description deserves its own case, where changing the prompt and typing it back must disable the button.

@@ -1,7 +1,8 @@
 /*
  * Edits one custom field definition: its prompt, its type and a description. The definition is
  * found by field number in the library's Customs list, and OK saves that list. A definition that
- * breaks a rule (an empty prompt, for example) is not saved and the dialog stays open.
+ * breaks a rule (an empty prompt, for example) is not saved and the dialog stays open. Revert
+ * puts back the prompt, type and description that the dialog opened with, without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,12 @@
 		private System.Windows.Forms.TextBox edDescription;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 		private Customs mCustoms;
 		private Custom mCustom;
+		private string mInitialPrompt;
+		private FieldType mInitialType;
+		private string mInitialDescription;
 
 		/// <summary>
 		/// The field number is used directly as the index into the Customs list.
@@ -36,9 +41,15 @@
 			{
 				cbType.Items.Add(t);
 			}
-			edPrompt.Text = mCustom.Prompt;
-			cbType.SelectedItem = mCustom.Type;
-			edDescription.Text = mCustom.Description;
+			// Kept apart from mCustom, because a refused OK leaves its edits in there.
+			mInitialPrompt = mCustom.Prompt;
+			mInitialType = mCustom.Type;
+			mInitialDescription = mCustom.Description;
+			FillInputs();
+			// Subscribed after the first fill, so that only later changes are compared.
+			edPrompt.TextChanged += new System.EventHandler(this.Input_Changed);
+			cbType.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+			edDescription.TextChanged += new System.EventHandler(this.Input_Changed);
 		}
 
 		#region Windows Form Designer generated code
@@ -52,6 +63,7 @@
 			this.edDescription = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblPrompt.Location = new System.Drawing.Point(12, 15);
 			this.lblPrompt.Size = new System.Drawing.Size(100, 20);
@@ -79,6 +91,11 @@
 			this.btnCancel.Location = new System.Drawing.Point(293, 140);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(12, 140);
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(380, 175);
@@ -90,6 +107,7 @@
 			this.Controls.Add(this.edDescription);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,7 +128,8 @@
 			mCustom.Type = (FieldType)cbType.SelectedItem;
 			mCustom.Description = edDescription.Text;
 			// Rules are checked on the edited definition before the whole list is saved; on a
-			// failed check the edits stay in mCustom unsaved and the dialog stays open.
+			// failed check the edits stay in mCustom unsaved, until the next OK or Revert, and the
+			// dialog stays open.
 			if (!mCustom.IsValid)
 			{
 				MessageBox.Show(mCustom.GetBrokenRulesString());
@@ -119,5 +138,46 @@
 			mCustoms.Save();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The definition is put back too, since a refused OK may have changed it.
+			mCustom.Prompt = mInitialPrompt;
+			mCustom.Type = mInitialType;
+			mCustom.Description = mInitialDescription;
+			// Refilling the inputs disables this button, so the focus leaves it first.
+			edPrompt.Focus();
+			FillInputs();
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			btnRevert.Enabled = InputsDiffer();
+		}
+
+		/// <summary>
+		/// Shows the values that the dialog opened with.
+		/// </summary>
+		private void FillInputs()
+		{
+			edPrompt.Text = mInitialPrompt;
+			cbType.SelectedItem = mInitialType;
+			edDescription.Text = mInitialDescription;
+		}
+
+		private bool InputsDiffer()
+		{
+			return !SameText(mInitialPrompt, edPrompt.Text)
+				|| !mInitialType.Equals(cbType.SelectedItem)
+				|| !SameText(mInitialDescription, edDescription.Text);
+		}
+
+		/// <summary>
+		/// A text box shows a null text as an empty one, so the two count as the same.
+		/// </summary>
+		private static bool SameText(string initial, string shown)
+		{
+			return (initial ?? String.Empty) == shown;
+		}
 	}
 }
